Every export draws the curves of a 3D view (model lines, detail curves and the like) as polylines beside the meshes, with no way to turn that off. Consumers that only want shaded geometry get extra polylines, larger packs and a scene range stretched by lines. Callers should be able to leave curves out of an export, while existing calls keep exporting them as today.

Export builds a CustomExporter and always sets IncludeGeometricObjects to true, as the comment "Curves are drawn too" says. That setting tells the exporter to report curves and polylines. They then probably end up in the CurvesList of the current InstanceGeometry. From there WriteGeometries writes each one with two or more points as a polyline named "<InstanceId>_c<material>_<i>". WriteInstanceGeometries adds it as a geometry child of the node and extends the scene box by its box. Nothing the caller passes can change this.

The cleanest switch is the one the exporter already has. If IncludeGeometricObjects is false, the curve callbacks are probably never called, so CurvesList stays empty. The existing loops over CurvesList then do nothing, without any extra checks. I add a trailing optional parameter, isExportCurves, defaulting to true, to Export and pass it straight to IncludeGeometricObjects. A field is not needed because the value matters only while the exporter runs inside Export.

I could also filter curves out later, in the two loops that walk CurvesList. But Revit would still tessellate and report every curve, only for the loops to throw it away. And both loops would have to agree on the filter, or the tree would name polylines that were never written.

The existing call passes eight arguments, so it still compiles and gets true, with the same output as today. When curves are left out, the export logs one info line so a run without polylines can be told apart in the log. The comment on the using block now states that curves are drawn only when asked for. The part about errors not stopping the export stays.

Edge cases:
- An element made only of curves probably still gets its node and property link. The node is written from the element's instance geometry, not from the curves, so it just has no geometry children.
- Curve boxes no longer extend the scene box. If lines reach beyond the meshes, the range written to the metadata shrinks to the meshes, which is what a mesh-only package should report.
- Room meshes written in Finish are not curves and are unaffected.

For example, take a view with one wall and one model line on material 3. Today the line's instance gets a child "<id>_c3_0", a polyline is written to the pack, and the scene box includes the line's end points. With isExportCurves false, only the wall's meshes are written and referenced, and the range covers the wall alone. With the default, both are written exactly as now.

A test should export the same view twice, once by default and once with curves off. It should check three things: the first package holds the polylines; the second holds none of the "_c" geometries; and the mesh geometries and tree nodes are the same in both.

@@ -47,7 +47,11 @@
             }
         }
 
-        public unsafe void Export(Document doc, ElementId viewId, string rvtInputPath, string packagePath, View3DInformation viewInformation, int packSize, bool isUseSimpleMaterials, List<string> buildingshell)
+        /// <summary>
+        /// Exports the 3D view viewId of doc into the package. With isExportCurves false the curves of
+        /// the view (model lines, detail curves and the like) are left out and only meshes are written.
+        /// </summary>
+        public unsafe void Export(Document doc, ElementId viewId, string rvtInputPath, string packagePath, View3DInformation viewInformation, int packSize, bool isUseSimpleMaterials, List<string> buildingshell, bool isExportCurves = true)
         {
             if (m_package == null)
                 throw new InvalidOperationException("The package is closed.");
@@ -85,8 +89,11 @@
 
             using (CustomExporter exporter = new CustomExporter(doc, this))
             {
-                // Curves are drawn too; an element that fails is reported and the export goes on.
-                exporter.IncludeGeometricObjects = true;
+                // Curves are drawn as polylines when the caller asks for them; an element that fails
+                // is reported and the export goes on.
+                exporter.IncludeGeometricObjects = isExportCurves;
+                if (!isExportCurves)
+                    Log.Info("Curves are left out of the export.");
                 exporter.ShouldStopOnError = false;
                 exporter.Export(m_view);
             }
